The transactional batch methods treat every step that reports zero affected rows as a failure and roll the whole batch back. That rule rejects stored procedures running with SET NOCOUNT ON, which always report -1. It also rejects statements that legitimately touch no rows, such as an update that finds nothing to change or a DDL or SET statement. A batch made of such steps can never commit. Callers should be able to ask for the batch to commit whenever no database error occurs. The current strict behaviour must stay the default for existing calls.

Both array overloads of ExecuteNonQuery work the same way. They open the connection and begin a transaction, then run each command in turn on one reused SqlCommand. After every step they check the value returned by cmd.ExecuteNonQuery(). If that value is less than or equal to zero, they set result to false but keep running the remaining steps. At the end they commit only if result is still true and roll back otherwise. A SqlException rolls back immediately and is rethrown wrapped in a plain Exception.

The zero-row check is what causes the problem. The code's own comments already say that a procedure with SET NOCOUNT ON reports -1. In the parameterized overload every step is a stored procedure, and NOCOUNT is a very common setting for procedures. A batch made only of such procedures therefore always rolls back and returns false, even when every procedure did its work. The text overload has the same issue with statements that never report a row count, and with updates or deletes whose WHERE clause matches nothing on a given run. The caller has no way around it other than dropping the transaction and calling the single-command overloads one at a time, which loses the atomicity these methods exist to provide.

What I want is an opt-out, not a change of the rule. Existing callers may depend on the strict behaviour, for example as a cheap "did my update hit a row" check across a batch. So the two current signatures must keep exactly what they do today. I plan to add a trailing bool to each array overload, named requireAffectedRows. The existing two-argument and one-argument methods become thin wrappers that pass true. The full implementations move under the new signatures, and the only behavioural change is in the check, which becomes requireAffectedRows && val <= 0.

I considered a per-instance property instead, set once and honoured by both batch methods. It would be shorter to write, but it is state that outlives the call. Since the connection is shared and the class already warns that calls must not overlap, a mode flag on the instance adds another source of surprise. A property would also make the meaning of a batch call depend on something set elsewhere. An explicit argument keeps each call self-describing.

I also considered returning the per-step counts so the caller can judge success. That changes the return type, or adds an out parameter, and makes every caller write the same loop. The real need is just "commit unless the server errors", and a bool says that directly.

Overload resolution needs checking. A call ExecuteNonQuery(cmdText, param, true) with a string array, a List of SqlParameter arrays and a bool matches only the new three-parameter method. The params overload takes a single string first, and a string array does not convert to string. Likewise ExecuteNonQuery(cmdText, true) with a string array cannot bind to (string, params SqlParameter[]) or to (string[], List<SqlParameter[]>), so it reaches the new text overload. The wrappers therefore call the right targets, and existing call sites still bind to the same signatures as before.

With requireAffectedRows false, result is never set to false inside the loop, because the condition short-circuits. Several things follow from that. The if (result) commit always runs when the loop finishes without an exception. The if (!result) rollback is never reached. The method returns true. With true, everything is as it is today.

The parameterized overload has an extra path where the arrays differ in length. There the code throws a plain Exception with "命令条数与参数条目不匹配" before the loop. That path does not touch the flag and behaves the same in both modes. A SqlException inside the loop still rolls back and rethrows, whatever the flag, and a null entry in param still means the step has no parameters.

Here is one concrete case under the parameterized overload: two procedures that both use SET NOCOUNT ON. Each cmd.ExecuteNonQuery() returns -1. Today result becomes false after the first step, the second still runs, nothing commits, the rollback runs and the method returns false. The same call through the two-argument wrapper gives exactly that again. Through the new overload with false, both steps run, the transaction commits and the method returns true.

A second case is already described in the comments: three steps affecting 1, 0 and 2 rows. Under the strict rule the result is false and everything is rolled back. With the flag false, all three steps commit and the method returns true.

Several comments have to follow the change, or they would become false. The file header says "the two array overloads run several commands in one transaction", but there will now be four array overloads. The header should also say that the zero-row rule is the default and can be turned off. The loop comment in the parameterized method states the zero-row rule unconditionally, so it needs to say that the rule applies when rows are required and what happens when they are not. The comment above the rollback after the inner try says it is reached "only when no exception occurred and some step reported no rows". That now also requires the flag to be true. The text overload's comment says "the same rule as the parameterized overload applies", which needs the same qualification. I will also add a short note at its own rollback, so the reason for reaching it is stated there as well.

The doc comments should explain the new parameter in terms a caller cares about. They should cover what counts as failure, and the fact that -1 from SET NOCOUNT ON counts as failure in strict mode. When the flag is false, the batch commits unless a database error occurs. I am keeping the existing Chinese summaries on both the wrappers and the new overloads, so the intellisense text stays familiar.

Nothing else in the class changes. The single-command methods, the DataTable and DataSet methods, PrepareCommand, UpdateDBByTable and the constructors are untouched. In particular, the constructor taking an ini key still throws a wrapped Exception when the connection fails to open, which a test already relies on.

A test with a reachable database should fix the wanted behaviour. A batch of NOCOUNT procedures, or of text statements where one updates no rows, should return false through the old overloads and leave the data unchanged. The same batch through the new overloads with false should return true and leave the changes committed. A further case should pass true explicitly and confirm that the result matches the old overload. Another should make one step raise a SqlException in the relaxed mode and confirm that the exception is still thrown and every earlier step is rolled back. For the parameterized form, a length mismatch should still throw the same message in both modes.

@@ -4,8 +4,11 @@
  * that, most execute methods open the connection if needed and run a command with a 60-second
  * timeout, and every one closes the connection in finally, so it is closed between calls.
  * Stored-procedure overloads take a params array of SqlParameter, plain-text overloads take a
- * string, and the two array overloads run several commands in one transaction. Most methods
- * rethrow SqlException as a plain Exception that keeps the original as its inner exception.
+ * string, and the array overloads run several commands in one transaction. By default a batch
+ * step that reports no affected rows fails the whole batch; the array overloads that take a
+ * trailing bool let the caller accept such steps and commit unless a database error occurs.
+ * Most methods rethrow SqlException as a plain Exception that keeps the original as its inner
+ * exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -274,7 +277,26 @@
         /// <summary>
         /// 执行多句SQL语句 带参数(执行插入替换删除) 判定所有SQl是否执行成功 增加事务控制
         /// </summary>
+        /// <remarks>
+        /// Every step must report at least one affected row, as with requireAffectedRows set to
+        /// true in the three-argument overload.
+        /// </remarks>
         public bool ExecuteNonQuery(string[] cmdText, List<SqlParameter[]> param)
+        {
+            return ExecuteNonQuery(cmdText, param, true);
+        }
+
+        /// <summary>
+        /// 执行多句SQL语句 带参数(执行插入替换删除) 判定所有SQl是否执行成功 增加事务控制
+        /// </summary>
+        /// <param name="cmdText">Stored procedure names, run in order in one transaction.</param>
+        /// <param name="param">One parameter array per procedure; a null entry means none.</param>
+        /// <param name="requireAffectedRows">
+        /// When true, a step that reports zero rows, or -1 under SET NOCOUNT ON, fails the batch
+        /// and every step is rolled back. When false, the counts are ignored and the batch
+        /// commits unless a database error occurs.
+        /// </param>
+        public bool ExecuteNonQuery(string[] cmdText, List<SqlParameter[]> param, bool requireAffectedRows)
         {
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -317,11 +339,13 @@
                                 }
                             }
                             int val = cmd.ExecuteNonQuery();
-                            // A step affecting zero rows, or reporting -1 under SET NOCOUNT ON,
-                            // marks the batch failed, but the remaining steps still run. With
-                            // three steps affecting 1, 0 and 2 rows, result is false, nothing is
-                            // committed, and the method returns false.
-                            if (val <= 0)
+                            // When rows are required, a step affecting zero rows, or reporting -1
+                            // under SET NOCOUNT ON, marks the batch failed, but the remaining
+                            // steps still run. With three steps affecting 1, 0 and 2 rows, result
+                            // is false, nothing is committed, and the method returns false. When
+                            // rows are not required, the same three steps commit and the method
+                            // returns true.
+                            if (requireAffectedRows && val <= 0)
                             {
                                 result = false;
                             }
@@ -340,8 +364,8 @@
                     }
                     if (!result)
                     {
-                        // This is reached only when no exception occurred and some step reported
-                        // no rows; all steps are rolled back.
+                        // This is reached only when rows are required, no exception occurred and
+                        // some step reported no rows; all steps are rolled back.
                         tx.Rollback();
                     }
                 }
@@ -366,7 +390,25 @@
         /// <summary>
         /// 执行多句SQl语句 字符串数组 判定所有SQl是否执行成功 增加事务控制
         /// </summary>
+        /// <remarks>
+        /// Every statement must report at least one affected row, as with requireAffectedRows set
+        /// to true in the two-argument overload.
+        /// </remarks>
         public bool ExecuteNonQuery(string[] cmdText)
+        {
+            return ExecuteNonQuery(cmdText, true);
+        }
+
+        /// <summary>
+        /// 执行多句SQl语句 字符串数组 判定所有SQl是否执行成功 增加事务控制
+        /// </summary>
+        /// <param name="cmdText">SQL statements, run in order in one transaction.</param>
+        /// <param name="requireAffectedRows">
+        /// When true, a statement that reports zero rows, or -1 for statements that return no
+        /// count, fails the batch and every statement is rolled back. When false, the counts are
+        /// ignored and the batch commits unless a database error occurs.
+        /// </param>
+        public bool ExecuteNonQuery(string[] cmdText, bool requireAffectedRows)
         {
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -388,11 +430,12 @@
                         {
                             cmd.CommandText = cmdText[n];
                             cmd.CommandTimeout = 60;
-                            // The same rule as the parameterized overload applies: a count of zero
-                            // or less fails the batch, and a rollback follows once all statements
-                            // have run.
+                            // The same rule as the parameterized overload applies: when rows are
+                            // required, a count of zero or less fails the batch, and a rollback
+                            // follows once all statements have run; otherwise the count is
+                            // ignored.
                             int val = cmd.ExecuteNonQuery();
-                            if (val <= 0)
+                            if (requireAffectedRows && val <= 0)
                             {
                                 result = false;
                             }
@@ -409,6 +452,7 @@
                     }
                     if (!result)
                     {
+                        // Reached only when rows are required and some statement reported none.
                         tx.Rollback();
                     }
                 }
